Updating more than 100 bans at once does not work well. The bans list is documented as "Maximum 100", but the action sends whatever it is given in a single admin call. Anyone with a longer list has to split it by hand across several states or action instances and then merge the results. I want an opt-in switch on the action that sends a long list as several calls of at most 100 bans each, one after another. It should then report all returned ban records together, in order, as if one call had been made. With the switch off, behaviour stays exactly as it is today.

Today OnEnter casts every element of `bans` to the wrapper type and unwraps each one to its inner PlayFab request. It builds one `UpdateBansRequest` whose `Bans` is the full list and calls `PlayFabAdminAPI.UpdateBans` once. The success callback sizes a `BanInfo` wrapper array to `result.BanData.Count` and fills it. It assigns that array to `banData`, optionally logs, and calls `Finish`. Nothing looks at the length of the list, even though the tooltip on `bans` states a maximum of 100. A list longer than that is handed straight to the service in one request, and the service probably rejects it.

The limit comes from the service, so the action cannot lift it. It can spare the user from splitting the list manually. A small option on this action fits that: a boolean that, when set, breaks the unwrapped requests into chunks of at most 100. Each chunk goes out only after the previous one succeeds. The boolean defaults to false, so existing FSMs and existing callers keep the single-call path untouched.

I considered firing all chunks in parallel, but that has two problems. The callbacks could arrive in any order, so `banData` would no longer follow the order of `bans`. Error handling would also need to cope with several failures racing each other. Sending them one after another keeps ordering trivial and means at most one error is raised. To do that, the call moves out of OnEnter into a private method, `SendNextBatch`. It takes the next chunk from a pending list, and the success callback calls it again while anything remains. The returned `BanInfo` records go into a second list, and `banData` is built from that list only after the last chunk succeeds. The cap is a private constant rather than an exposed setting. Raising it above the service limit would be pointless, and lowering it has no real use.

When the flag is off, the chunk size is simply the whole pending count. That sends one call with every request and then finds nothing pending. The result is the same single call as before, with the same `banData` contents, log line and `Finish`. When the flag is on, the chunk size is `Mathf.Min(100, pendingBans.Count)`. `Mathf` comes from UnityEngine, which the file already imports. `GetRange` copies the chunk into a fresh list for the request, and `RemoveRange` drops it from the pending list before the call goes out. A re-entrant callback therefore never sees the same requests twice.

An empty `bans` array is worth checking. The count is zero in both modes, so one call goes out with an empty list, exactly as the existing comment promises. The success callback then finds nothing pending and finishes with an empty `banData`. It never loops, because the request is always sent before the pending check and each success only recurses while the count is positive.

Failure is the case that needs care. If chunk two of three fails, chunk one has already been applied on the server and cannot be undone by this action. I keep the current error behaviour: the error text goes into `error`, `errorEvent` fires, `Finish` is not called, and `banData` is left alone rather than half-written. That matches today, where a failed call never touches `banData`. The header comment needs to say that earlier chunks stay applied. The header line "the whole list is sent in one call" also becomes false with the option on, so I rewrite it, and I extend the `bans` tooltip to mention the option.

Take 250 bans as an example. With the flag off, one call carries all 250 requests, as now. With the flag on, three calls go out with 100, 100 and 50 requests. If each returns one record per request, `banData` ends as 250 wrappers in the order of the three responses. With two bans and the flag on, a single call of two requests goes out, and two wrappers come back, identical to the flag-off result.

Existing callers build the action with a single wrapped update and check that `banData` holds exactly the ban record the API returned, by reference. That still holds. The record is added to the accumulating list unchanged and then assigned to the wrapper's `banInfo`, so `Assert.Same` passes.

A new test should enable the flag with, say, 205 wrapped updates and a stubbed API. It should confirm that three requests are made with sizes 100, 100 and 5, in input order. It should confirm that `banData` holds the concatenated records in order and that `Finish` happens only after the third response. A second test should fail the second call and check three things: `errorEvent` fires once, no third call is made, and `banData` keeps its previous value.

@@ -1,9 +1,11 @@
 /*
  * Updates a list of existing bans through the PlayFab admin API and writes the returned ban
  * records to banData as new BanInfo wrappers. Each UpdateBanRequest wrapper in bans is unwrapped
- * to its inner PlayFab request, and the whole list is sent in one call. The call is asynchronous:
- * success fills banData and calls Finish, while failure stores the error text and fires errorEvent
- * without finishing.
+ * to its inner PlayFab request, and the whole list is sent in one call, or, with splitIntoBatches on,
+ * in consecutive calls of at most 100 bans each. The calls are asynchronous: once every call has
+ * succeeded, banData receives all returned records in order and Finish is called, while a failure
+ * stores the error text and fires errorEvent without finishing or touching banData; bans sent in
+ * earlier calls stay updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public class PVUEActionsAdminUpdateBans : FsmStateAction
     {
         [ActionSection("Request Properties")]
-        [UIHint(UIHint.Variable), ArrayEditor(typeof(WeltaLin.AdminModels.UpdateBanRequest)), Tooltip("List of bans to be updated. Maximum 100.")]
+        [UIHint(UIHint.Variable), ArrayEditor(typeof(WeltaLin.AdminModels.UpdateBanRequest)), Tooltip("List of bans to be updated. Maximum 100, unless Split Into Batches is on.")]
         public FsmArray bans;
 
         [ActionSection("Response Properties")]
@@ -30,6 +32,12 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Send lists longer than 100 bans as several calls of at most 100 bans each, one after another, and combine the returned ban data in order.")]
+        public bool splitIntoBatches;
+
+        private const int maxBansPerCall = 100;
+        private List<PlayFab.AdminModels.UpdateBanRequest> pendingBans;
+        private List<PlayFab.AdminModels.BanInfo> updatedBans;
 
 
         public override void OnEnter()
@@ -46,22 +54,40 @@
                 oRequestData[i] = oRequest[i].updateBanRequest;
             }
 
+            pendingBans = new List<PlayFab.AdminModels.UpdateBanRequest>(oRequestData);
+            updatedBans = new List<PlayFab.AdminModels.BanInfo>();
+            SendNextBatch();
+        }
+
+        private void SendNextBatch()
+        {
+            // Without splitting the whole pending list goes out in one call, as before.
+            int count = splitIntoBatches ? Mathf.Min(maxBansPerCall, pendingBans.Count) : pendingBans.Count;
+
             PlayFab.AdminModels.UpdateBansRequest request = new PlayFab.AdminModels.UpdateBansRequest
             {
-                Bans = new List<PlayFab.AdminModels.UpdateBanRequest>(oRequestData)
+                Bans = pendingBans.GetRange(0, count)
             };
+            pendingBans.RemoveRange(0, count);
 
             PlayFab.PlayFabAdminAPI.UpdateBans(request, result =>
             {
+                updatedBans.AddRange(result.BanData);
+
+                if (pendingBans.Count > 0)
+                {
+                    SendNextBatch();
+                    return;
+                }
 
                 // The result replaces banData completely; for example, two updated bans in the
-                // response give a two-element array.
-                WeltaLin.AdminModels.BanInfo[] bansInfo = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
+                // responses give a two-element array.
+                WeltaLin.AdminModels.BanInfo[] bansInfo = new WeltaLin.AdminModels.BanInfo[updatedBans.Count];
 
-                for (int i = 0; i < result.BanData.Count; i++)
+                for (int i = 0; i < updatedBans.Count; i++)
                 {
                     bansInfo[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
-                    bansInfo[i].banInfo = result.BanData[i];
+                    bansInfo[i].banInfo = updatedBans[i];
                 }
                 banData.Values = bansInfo;
 
